The -Async export and import calls start ovftool and return, but afterwards a caller can do little with the running tool. A failure goes unnoticed unless the caller inspects the process by hand. What the tool wrote on stderr cannot be read, and the tool cannot be stopped cleanly. Callers that start long exports in the background should be able to wait for the tool with a timeout and get the same failure exception as the blocking calls. They should also be able to read the tool's messages while it runs and cancel it, with cancellation reported distinctly from an ordinary failure.

The blocking methods, ExportConfiguration and ImportConfiguration, call their -Async twins and then the private WaitForTool. That method waits for the process without limit and throws an InvalidOperationException carrying the exit code and the collected stderr text if the code is not zero. The -Async methods stop right after StartTool. What is left to the caller is the public ProcessInfo property, a raw Process.

So a caller that uses the -Async path must repeat the exit-code check itself. Even then it cannot build the same message, because the stderr buffer sits in the private messages field. It also has no sanctioned way to stop a tool that hangs or is no longer wanted. The class's own comments already expect tools to be left running on their own. The buffering per process and the draining of both pipes exist for that case, yet nothing public lets anyone finish the job afterwards.

I want three things that all work on the tool started last, the one ProcessInfo and messages already track. The first is a public overload WaitForTool(int millisecondsTimeout) that follows the Process convention, where -1 means no limit. It returns false while the tool still runs, returns true on success, and throws on failure exactly as the blocking path does. The second is a ToolMessages property that returns the stderr text so far. The third is CancelTool, which kills the process and waits for it to end. The private parameterless WaitForTool stays for the blocking methods, so their behaviour changes only for a cancelled tool. Its exit-code check moves into a shared CheckToolResult so that both waits report failure with one text.

I considered giving back an object per started tool from the -Async methods instead. That would change their return type from void, and the cmdlets hold a single OvfToolManager through the manager field, so it is better to keep the model the file already has: one manager, one current tool. Another idea was to make the private WaitForTool public as it stands. But an unlimited wait is what a background caller wants to avoid, and it offers no way to cancel.

There is a subtle point in the timed wait. When output is read asynchronously, Process.WaitForExit(int) can return true before the last OutputDataReceived and ErrorDataReceived events have run. Only the parameterless WaitForExit waits for the pipes to drain. After a true result I therefore call WaitForExit() once more before reading messages. Without that, the failure message could miss the last stderr lines. CancelTool ends with the same call, for the same reason.

Cancellation has to be told apart from failure, since a killed tool exits with a nonzero code. A cancelled flag, reset in StartTool next to the new buffer, marks it. CheckToolResult then throws OperationCanceledException when the code is not zero and the flag is set. There is a race between HasExited and Kill: the tool may exit in between. I catch the InvalidOperationException that Kill can throw then. Because the flag only matters for a nonzero exit code, a tool that finished cleanly just before the kill still counts as a success. If another thread cancels while a blocking export waits, that export now ends with OperationCanceledException rather than the plain failure text. That is the one visible difference on the old path, and it is the intended one.

ToolMessages reads the field once into a local, returns an empty string if no tool was ever started, and takes the same lock on the buffer that the ErrorDataReceived handler takes. That way a read during a run never sees the StringBuilder half-appended. The public wait throws InvalidOperationException when nothing has been started, instead of a NullReferenceException on ProcessInfo. CancelTool simply does nothing in that case and when the tool has already exited.

Take an example. A caller runs ExportConfigurationAsync, and the tool exits with code 1 after writing "Failed to open source" on stderr. Today nothing is raised; the caller sees ProcessInfo.ExitCode as 1 and has no way to reach the text. With the change, WaitForTool(5000) throws InvalidOperationException with "ovftool failed (exit code 1): Failed to open source". If the tool is still busy after the 5000 ms, the call returns false, and ToolMessages shows whatever stderr holds so far. If the caller then calls CancelTool, the next WaitForTool throws OperationCanceledException. Its message contains "ovftool was cancelled" followed by the collected text.

Tests should pin down the following. The blocking calls throw the unchanged message for a nonzero exit. The timed wait returns false for a long-running tool and true for a zero exit. The last stderr line appears in the failure message after a timed wait. A cancel followed by a wait yields OperationCanceledException. Cancelling after a successful exit leaves the following wait returning true. The class summary should also state that async tools can be waited on, watched and cancelled.

@@ -9,11 +9,14 @@
     /// Exports and imports configurations of the connected server by running the OVF tool,
     /// ovftool, found on PATH, as a child process. The configurations are named to the tool as
     /// lm://user:password@server/organization/workspace/name.
+    /// A tool started by an -Async method can be waited on with a timeout, its messages read
+    /// while it runs, and it can be cancelled.
     /// </summary>
     public class OvfToolManager
     {
         private readonly string locator;
         private StringBuilder messages;
+        private bool cancelled;
 
         public OvfToolManager(Uri server, AuthenticationHeader header)
         {
@@ -25,6 +28,25 @@
         /// The process of the tool started last.
         /// </summary>
         public Process ProcessInfo { get; private set; }
+
+        /// <summary>
+        /// What the tool started last has written on stderr so far, also while it is still running.
+        /// </summary>
+        public string ToolMessages
+        {
+            get
+            {
+                StringBuilder current = messages;
+                if (current == null)
+                {
+                    return "";
+                }
+                lock (current)
+                {
+                    return current.ToString().Trim();
+                }
+            }
+        }
 
         public void ExportConfiguration(Configuration config, string filePath)
         {
@@ -57,6 +79,7 @@
             // writes into the message of the one started after it.
             StringBuilder errors = new StringBuilder();
             messages = errors;
+            cancelled = false;
             ProcessInfo = new Process { StartInfo = info };
             // Both streams are read as they come, so that a tool left running on its own never
             // blocks on a full pipe. What it says on stderr is its message when it fails.
@@ -70,8 +93,59 @@
         private void WaitForTool()
         {
             ProcessInfo.WaitForExit();
+            CheckToolResult();
+        }
+
+        /// <summary>
+        /// Waits for the tool started last, at most millisecondsTimeout (-1 waits without limit).
+        /// Returns false if it is still running, true if it succeeded, and throws if it failed or
+        /// was cancelled.
+        /// </summary>
+        public bool WaitForTool(int millisecondsTimeout)
+        {
+            if (ProcessInfo == null)
+            {
+                throw new InvalidOperationException("No ovftool process has been started.");
+            }
+            if (!ProcessInfo.WaitForExit(millisecondsTimeout))
+            {
+                return false;
+            }
+            // The timed wait can return before the redirected streams are drained; this one cannot.
+            ProcessInfo.WaitForExit();
+            CheckToolResult();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the tool started last if it is still running. A later wait on it throws.
+        /// </summary>
+        public void CancelTool()
+        {
+            if (ProcessInfo == null || ProcessInfo.HasExited)
+            {
+                return;
+            }
+            cancelled = true;
+            try
+            {
+                ProcessInfo.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            ProcessInfo.WaitForExit();
+        }
+
+        private void CheckToolResult()
+        {
             if (ProcessInfo.ExitCode != 0)
             {
+                if (cancelled)
+                {
+                    throw new OperationCanceledException("ovftool was cancelled: " + ToolMessages);
+                }
                 throw new InvalidOperationException("ovftool failed (exit code " + ProcessInfo.ExitCode + "): " + messages.ToString().Trim());
             }
         }
